The Status insert spells every procedure parameter name out by hand in two places: where the command is built, and where a parameter name or output value is looked up afterwards. Nothing ties the two spellings together, so a rename on one side still compiles and only fails at run time. The rule for null properties is also written out in full for each of the eight nullable properties, which buries the parameter list. Each name should have one definition, and the null rule should be stated once. The parameters sent, their order and types, and the mapping results must stay the same.

The insert command and the name mapping are two halves of one contract. ConstructInsertCommand gives the procedure a parameter called "createdBy", and MapDbParameterToBusinessEntityProperty has to recognise that same text to answer "CreatedBy". Today both sides hold their own string literal, and the only thing keeping them equal is that somebody typed them the same way.

The output key has the same weakness. The command declares "statusID" through AddOutParameter, and SetNewID asks GetParameterValue for "statusID" with a second literal. If one of them changes alone, the class still builds, and the trouble probably appears only after the procedure has run, when the row may already exist but the entity does not have its key.

The mapping side fails in a quieter place still. An input parameter renamed only in the command falls to the default branch of the switch, whose comment says the ArgumentException carries just the unrecognised name. That happens while a validation message is being translated, so a useful message about a bad field would be replaced by an exception about the mapping.

The second problem is bulk. Each nullable property takes an if and an else, eight lines in all, to choose between AddInParameter with a value and AddInParameter without one. In the five properties from CreatedBy to LastUpdatedOn and the three from StatusName to StatusAbbreviation, the decision is identical; only the name, the DbType and the property differ. It also means the parameter name is typed twice inside each block, so createdBy alone appears three times across the class, counting the mapping.

I want one private constant per parameter, eleven in total: ten inputs and the statusID output. The command, SetNewID and the switch all refer to those constants. Since they are const strings they are legal as case labels, so the switch keeps its shape. The compiler then rejects a misspelled identifier, and it also rejects two input constants that accidentally hold the same text, because the switch would have duplicate labels.

For the null rule I want a small private helper, AddNullableInParameter, that takes the database, the command, the name, the DbType and the value as object. It keeps both existing calls: the overload without a value when the value is null, and the overload with one otherwise. Always passing the value, even when null, would be shorter, and the library may well treat the two alike, but that would rest on its internals. Keeping the branch means I don't have to prove that.

Taking the value as object is safe for the nullable value types. If CreatedOn or Flags is a nullable struct, boxing it without a value gives a plain null reference, and boxing it with a value gives the underlying DateTime or int. So the helper's null test agrees with the comparison made directly on the property today. Each property is now read once instead of up to twice, which should make no difference for ordinary entity properties.

I considered going further and describing every parameter in a table with its name, type, property name and a delegate to read the value, then driving both the command and the mapping from it. That would also join the property names to the parameters. It would hide the plain order of the call behind a loop, though, and the output parameter and the two unchecked inputs would need special entries. Constants remove the duplication that can actually drift while leaving the sequence readable from top to bottom.

LocationID and StatusTypeID keep their direct AddInParameter calls and only take their names from constants. The comments beside them say they are sent with no null check, and routing them through the helper would make those comments false for no gain. The output parameter likewise keeps its arguments. Its last one is status.StatusID, which looks odd because the library probably reads that position as a size, but altering it is a separate question that I would rather not mix into this work.

Take a Status whose CreatedBy is null and whose StatusName is "Open". Today createdBy is added as DbType.String through the overload without a value, and statusName as DbType.String with "Open". Under the new code the helper receives null for createdBy and picks the same overload, then receives "Open" for statusName and passes it on. A Flags value of 0 and an empty StatusColor are both non-null, so they still travel as values and are not mistaken for missing ones.

On the mapping side, "statusColor" gives "StatusColor" before and after, since StatusColorParameter holds exactly that text. "statusID" has no case now and must not gain one: it is an output, and the comment above the switch says a message naming it should throw. Matching stays case-sensitive as well, so "StatusName" passed in as a parameter name still reaches the default branch.

None of this reaches outside the class. The constants and the helper are private, the helper is static, and the two insert methods and the mapping method keep their signatures. The repository creates this factory with a parameterless constructor, and that keeps working because no constructor is introduced. The comment ahead of the nullable parameters stays accurate too: each one is still added, without a value when its property is null.

The constants only guard this class against disagreeing with itself. Their text still has to match what the InsertStatus procedure declares, and no compiler can check that. I therefore keep every string exactly as it stands, and a short comment on the constants says that they must match the procedure, so nobody later treats them as free to rename.

A test should build a command from a Status with all nullable properties null and another with all of them set, and check that both hold the same eleven parameters in the same order with the same types, differing only in values. It should also feed each input parameter's name from the command to the mapping and expect a property name back, and expect ArgumentException for "statusID". That pins the agreement between the two halves, which is the point of the work.

@@ -24,6 +24,20 @@
     /// </remarks>
     internal sealed class StatusInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<Status>
     {
+        // Parameter names as the InsertStatus procedure declares them. The command, SetNewID and the
+        // name mapping all use these, so a name cannot differ between them.
+        private const string CreatedByParameter = "createdBy";
+        private const string CreatedOnParameter = "createdOn";
+        private const string FlagsParameter = "flags";
+        private const string LastUpdatedByParameter = "lastUpdatedBy";
+        private const string LastUpdatedOnParameter = "lastUpdatedOn";
+        private const string LocationIDParameter = "locationID";
+        private const string StatusIDParameter = "statusID";
+        private const string StatusNameParameter = "statusName";
+        private const string StatusColorParameter = "statusColor";
+        private const string StatusAbbreviationParameter = "statusAbbreviation";
+        private const string StatusTypeIDParameter = "statusTypeID";
+
         #region IInsertFactory<Status> Members
 
         /// <summary>
@@ -39,77 +53,21 @@
             var command = db.GetStoredProcCommand("InsertStatus");
             // Each nullable property still gets its parameter, added without a value when the
             // property is null, so the procedure receives the full parameter list either way.
-            if (status.CreatedBy == null)
-            {
-                db.AddInParameter(command, "createdBy", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(command, "createdBy", DbType.String, status.CreatedBy);
-            }
-            if (status.CreatedOn == null)
-            {
-                db.AddInParameter(command, "createdOn", DbType.DateTime);
-            }
-            else
-            {
-                db.AddInParameter(command, "createdOn", DbType.DateTime, status.CreatedOn);
-            }
-            if (status.Flags == null)
-            {
-                db.AddInParameter(command, "flags", DbType.Int32);
-            }
-            else
-            {
-                db.AddInParameter(command, "flags", DbType.Int32, status.Flags);
-            }
-            if (status.LastUpdatedBy == null)
-            {
-                db.AddInParameter(command, "lastUpdatedBy", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(command, "lastUpdatedBy", DbType.String, status.LastUpdatedBy);
-            }
-            if (status.LastUpdatedOn == null)
-            {
-                db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime);
-            }
-            else
-            {
-                db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime, status.LastUpdatedOn);
-            }
+            AddNullableInParameter(db, command, CreatedByParameter, DbType.String, status.CreatedBy);
+            AddNullableInParameter(db, command, CreatedOnParameter, DbType.DateTime, status.CreatedOn);
+            AddNullableInParameter(db, command, FlagsParameter, DbType.Int32, status.Flags);
+            AddNullableInParameter(db, command, LastUpdatedByParameter, DbType.String, status.LastUpdatedBy);
+            AddNullableInParameter(db, command, LastUpdatedOnParameter, DbType.DateTime, status.LastUpdatedOn);
             // LocationID is sent as it is, with no null check.
-            db.AddInParameter(command, "locationID", DbType.Int32, status.LocationID);
+            db.AddInParameter(command, LocationIDParameter, DbType.Int32, status.LocationID);
             // The value the procedure writes into this output parameter is picked up later by
             // SetNewID.
-            db.AddOutParameter(command, "statusID", DbType.Int32, status.StatusID);
-            if (status.StatusName == null)
-            {
-                db.AddInParameter(command, "statusName", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(command, "statusName", DbType.String, status.StatusName);
-            }
-            if (status.StatusColor == null)
-            {
-                db.AddInParameter(command, "statusColor", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(command, "statusColor", DbType.String, status.StatusColor);
-            }
-            if (status.StatusAbbreviation == null)
-            {
-                db.AddInParameter(command, "statusAbbreviation", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(command, "statusAbbreviation", DbType.String, status.StatusAbbreviation);
-            }
+            db.AddOutParameter(command, StatusIDParameter, DbType.Int32, status.StatusID);
+            AddNullableInParameter(db, command, StatusNameParameter, DbType.String, status.StatusName);
+            AddNullableInParameter(db, command, StatusColorParameter, DbType.String, status.StatusColor);
+            AddNullableInParameter(db, command, StatusAbbreviationParameter, DbType.String, status.StatusAbbreviation);
             // StatusTypeID is also passed straight through, with no null check.
-            db.AddInParameter(command, "statusTypeID", DbType.Int32, status.StatusTypeID);
+            db.AddInParameter(command, StatusTypeIDParameter, DbType.Int32, status.StatusTypeID);
             return command;
         }
 
@@ -120,13 +78,27 @@
         /// </summary>
         public void SetNewID(Database db, DbCommand command, Status status)
         {
-            var statusID = (int)db.GetParameterValue(command, "statusID");
+            var statusID = (int)db.GetParameterValue(command, StatusIDParameter);
             // Writing the key onto the same Status lets the caller use the object as the stored
             // record right after Add.
             status.StatusID = statusID;
         }
 
         #endregion
+
+        // Adds an input parameter, leaving out the value when it is null. A nullable value type
+        // without a value arrives here as null too.
+        private static void AddNullableInParameter(Database db, DbCommand command, string name, DbType dbType, object value)
+        {
+            if (value == null)
+            {
+                db.AddInParameter(command, name, dbType);
+            }
+            else
+            {
+                db.AddInParameter(command, name, dbType, value);
+            }
+        }
 
         #region IDbToBusinessEntityNameMapper Members
 
@@ -142,25 +114,25 @@
             // throws.
             switch (dbParameter)
             {
-                case "createdBy":
+                case CreatedByParameter:
                     return "CreatedBy";
-                case "createdOn":
+                case CreatedOnParameter:
                     return "CreatedOn";
-                case "flags":
+                case FlagsParameter:
                     return "Flags";
-                case "lastUpdatedBy":
+                case LastUpdatedByParameter:
                     return "LastUpdatedBy";
-                case "lastUpdatedOn":
+                case LastUpdatedOnParameter:
                     return "LastUpdatedOn";
-                case "locationID":
+                case LocationIDParameter:
                     return "LocationID";
-                case "statusName":
+                case StatusNameParameter:
                     return "StatusName";
-                case "statusColor":
+                case StatusColorParameter:
                     return "StatusColor";
-                case "statusAbbreviation":
+                case StatusAbbreviationParameter:
                     return "StatusAbbreviation";
-                case "statusTypeID":
+                case StatusTypeIDParameter:
                     return "StatusTypeID";
                 default:
                     // The ArgumentException carries only the unrecognised name as its message.
